The badge purchase panel shows each offer's dilithium price in the same colour whether or not the player can pay it. Nothing on the buttons says which offers are within reach, so the player has to press one to find out. A price the player cannot currently pay should stand out in red, and should go back to its usual colour once the balance covers it. This has to stay right while the panel is open, because a conversion spends dilithium. Price wording, badge counts and what a press does stay as they are.

OnEnable is where the panel's text gets filled in. For the fourth button it writes "CONVERT " plus badgeCost[3].convertCost plus " DILITHIUM" into the RequiredDilithium label, puts the final badge count into Count and then handles the bonus text. The other three offers are probably filled in the same way. None of this looks at the player's balance or touches the price label's colour, so an offer that is out of reach looks exactly like one that is affordable.

The panel can already answer the question. The click handlers probably call HUDdisplay.DilithiumAvailable with the price before converting and show a popup when it says no. I want the same check to drive the display, so that the colour and the outcome of a press cannot disagree. I do not want a second comparison against some balance field of my own choosing.

For the price itself I reuse GetRequiredDilithium on the label text instead of reading convertCost directly. The header comment says the click handlers read the labels back rather than the data, so parsing the same text gives the number a press would use. It also spares me from assuming the type of convertCost, which is only ever concatenated into a string here. I parse once per enable and keep the integers, since splitting four strings every frame would be waste.

The main choice is when to refresh. Doing it only in OnEnable is not enough: a player who converts once and stays on the panel would see colours based on the old balance. A refresh at the end of each click handler would need four identical calls, and it relies on the balance having dropped by the time the conversion call returns, which I would have to check. The balance may also change through something other than these buttons. An Update that asks the question again covers all of those cases from one place.

The cost of that is four DilithiumAvailable calls per frame while the panel is up. That is fine if the method is a plain comparison, as its name and its use as a condition suggest, but it should be confirmed that it has no side effects before it is called this often. The label's colour is assigned only when it differs from the wanted one, so a steady balance does not keep writing to the widgets.

Restoring the usual colour needs care. I do not know that all four price labels share one colour, and hardcoding a guess could change the look of affordable offers. So Awake records each label's own colour before anything has recoloured it, in the order Btn_One to Btn_Four, matching badgeCost. Recording it in OnEnable would be wrong: if the panel were disabled while a price was red and then enabled again, red would be stored as the usual colour and the label would never recover.

The red lives in the class as a constant colour. UIController attaches this component with AddComponent at run time, so a value meant to be set in the inspector would have nowhere to be set. That same call means Awake has run before OnEnable, so the label and colour lists are complete when the prices are parsed. OnEnable clears the price list before filling it, so a second enable still leaves four prices and the indices keep matching. It also refreshes immediately, so the first drawn frame is already right.

Take a fourth offer whose convertCost is 50 and a player holding 30 dilithium. Today the label reads "CONVERT 50 DILITHIUM" in its normal colour. With the change the text is identical, the parsed price is 50, DilithiumAvailable(50) should be false, and the label turns to the red 0.85, 0.2, 0.2. If the balance then rises to 80 with the panel still open, the next Update puts the recorded colour back.

The other direction is the one players will meet most. With 80 dilithium and the same price of 50, the label starts in its usual colour; after one conversion the balance is 30 and the price turns red without the panel being reopened. If the balance is exactly 50, the answer is whatever DilithiumAvailable says, which is the same answer a press should get. Text with no number in it would probably parse to 0 and so count as affordable, but the price label always carries convertCost, so I leave that alone.

A test should pin down the unaffordable colour, the return to each label's own colour after a top-up, the switch to red after a conversion, and a disable and enable while a price is red. It should also check that the label text is untouched. One thing to look at in the scene is whether any UIButton tints its price label on hover or press; if so, the two would compete for the same colour. I expect the buttons tint their background instead, but that depends on the prefab.

@@ -4,7 +4,8 @@
  * order and wires each button's click to its handler by method name. OnEnable reads the bonus
  * percentage, picks a cost tier from the current level, and writes each button's badge count and
  * dilithium price into its labels. The click handlers read those labels back rather than the data,
- * so OnEnable must fill them before any click is handled. OnClickExit either passes the back
+ * so OnEnable must fill them before any click is handled. While the panel is open, Update shows
+ * prices the player cannot pay in red. OnClickExit either passes the back
  * action to an open mission or officer-story popup, or restores the previous UI state and destroys
  * this panel.
  */
@@ -31,6 +32,16 @@
 	/// button. OnEnable indexes it directly and assumes all four were added.
 	/// </summary>
 	private List<FleetBadgesInfo> badgeCost = new List<FleetBadgesInfo> ();
+
+	/// <summary>
+	/// Price label, original label colour and parsed dilithium price of each offer button, all in
+	/// the same order as badgeCost. Awake fills the first two and OnEnable refills the prices.
+	/// </summary>
+	private List<UILabel> m_lstPriceLabels = new List<UILabel> ();
+	private List<Color> m_lstPriceColors = new List<Color> ();
+	private List<int> m_lstPrices = new List<int> ();
+
+	private static readonly Color UNAFFORDABLE_PRICE_COLOR = new Color(0.85f, 0.2f, 0.2f);
 
 	// Use this for initialization
 	void Awake () {
@@ -66,6 +77,16 @@
 		l_OnClickVariable4.Add(new EventDelegate(this, "OnClickButton20000Badge"));
 		l_btnPtr4.onClick = l_OnClickVariable4;
 
+		// The colours are recorded here, before any price is recoloured, so that the original one
+		// can always be restored.
+		GameObject[] l_offerButtons = { m_ptrButton2000Badge, m_ptrButton4000Badge, m_ptrButton10000Badge, m_ptrButton20000Badge };
+		foreach (GameObject l_offerButton in l_offerButtons)
+		{
+			UILabel l_priceLabel = l_offerButton.transform.FindChild ("RequiredDilithium").GetComponent <UILabel> ();
+			m_lstPriceLabels.Add(l_priceLabel);
+			m_lstPriceColors.Add(l_priceLabel.color);
+		}
+
 		// The exit button sits under a different panel path but is wired the same way as the offer
 		// buttons.
 		m_ptrButtonExit = this.transform.FindChild("Purachase_Right/Rightpannel_04").gameObject;
@@ -134,6 +155,15 @@
 		m_ptrButton20000Badge.transform.FindChild ("Count").GetComponent <UILabel> ().text = l_finalValue.ToString();
 		EnableBonusText(m_ptrButton20000Badge, l_originalValue, l_finalValue - l_originalValue);
 
+		// The prices are parsed from the labels, as the click handlers do, so the colour shown
+		// always matches the price a click would charge.
+		m_lstPrices.Clear();
+		foreach (UILabel l_priceLabel in m_lstPriceLabels)
+		{
+			m_lstPrices.Add(GetRequiredDilithium(l_priceLabel.text));
+		}
+		RefreshPriceColors();
+
 		//Register Device Back
 		EventDelegate l_eventDelegate = new EventDelegate(this,"OnClickExit");
 		// Makes the device back button run the same OnClickExit path as the exit button.
@@ -344,6 +374,29 @@
 		return l_requiredDilithium;
 	}
 
+	// The balance can change while the panel is open, for example after a conversion.
+	void Update()
+	{
+		RefreshPriceColors();
+	}
+
+	/// <summary>
+	/// Shows each price the player cannot currently pay in red, and gives every other price label
+	/// its original colour back.
+	/// </summary>
+	private void RefreshPriceColors()
+	{
+		for (int l_index = 0; l_index < m_lstPrices.Count; ++l_index)
+		{
+			bool l_bAffordable = HUDdisplay.DilithiumAvailable(m_lstPrices[l_index]);
+			Color l_color = l_bAffordable ? m_lstPriceColors[l_index] : UNAFFORDABLE_PRICE_COLOR;
+			if(m_lstPriceLabels[l_index].color != l_color)
+			{
+				m_lstPriceLabels[l_index].color = l_color;
+			}
+		}
+	}
+
 	public void OnClickExit()
 	{
 		// If any mission's popup type is character select, that popup gets the back event and this
